RaycastUI runs on every pointer query, and the helper that resolves the UI element under the mouse is probably called once per frame. Today every query first rewrites the pooled hit list to drop non-UI hits, one removal at a time. Each removal shifts the entries behind it, so a screen with many world-space colliders pays quadratic work. The helpers then read only the first UI hit, or stop at the first match. Queries should do only the work their answer needs, with the same results, order and behaviour for every caller.

Raycast clears the list, makes sure the shared PointerEventData belongs to the current EventSystem, and calls RaycastAll. It then walks the hits from the back and calls RemoveAt on every hit whose transform is not a RectTransform. The comment claims the backward walk avoids shifting entries not yet visited, and that is true. Every RemoveAt still shifts all the later entries that were already kept. RaycastResult is a fairly wide struct, so with k non-UI hits spread through n results the filter moves on the order of n times k structs. Each results[i] read also copies a whole struct just to reach gameObject.

The two query helpers lean on that filter. GetGameUIAtScreenPos without ignoreBlockers looks only at results[0] after filtering, and with ignoreBlockers it returns on the first hit that carries a T. IsPointOverUI only asks whether anything is left. In every case the list is rewritten in full before one or a few entries are read. The only caller I know of asks for GameUIBase under the mouse with ignoreBlockers set, which is the per-frame input path, so this cost recurs constantly.

My plan is to split the method in two. The EventSystem handling moves into a private RaycastAllHits. It clears the list, returns false when there is no EventSystem, refreshes the cached PointerEventData exactly as before, runs RaycastAll, and returns whether any hit came back. The test for a UI hit becomes a small private IsUIHit that takes a GameObject, so all three consumers apply the same rule, transform is RectTransform. I keep that exact check rather than switching to a component lookup. It is the rule today, and it costs no more than what the helpers already pay per hit.

The public Raycast keeps its signature and contract: clear, raycast, keep only UI hits in their original order. Its filter becomes a forward compaction. A read index walks every hit and a write index counts the kept ones. Each kept hit is copied down only when the two indices differ, and a single RemoveRange trims the tail. Every struct is read once and moved at most once, so the pass is linear. Order is kept, and that matters because raycast order is topmost first and GetGameUIAtScreenPos depends on it.

Take four hits [A, B, C, D], where A and C are 3D colliders and B and D are UI. Today i = 3 keeps D. At i = 2, RemoveAt(2) shifts D down. At i = 1, B is kept. At i = 0, RemoveAt(0) shifts B and D again. The result is [B, D] after three struct moves inside List plus four struct copies for the reads. With compaction, A is skipped, B moves to slot 0, C is skipped, D moves to slot 1, and RemoveRange(2, 2) drops the rest. The result is [B, D] with two writes and one trim. As k grows, the difference grows quadratically.

The helpers stop using the filtered Raycast and call RaycastAllHits directly. They skip non-UI hits while they read, so no compaction happens at all. GetGameUIAtScreenPos returns null at once when there are no hits. Otherwise it loops over every hit, reads only results[i].gameObject into a local instead of copying the struct into currentResult, and passes over non-UI objects. On the first UI hit it looks up T, on the object itself or in its parents depending on inParents, exactly as now. If it finds one, it returns it. If it does not and ignoreBlockers is false, it breaks out of the loop and falls through to the existing return null.

I choose break over returning toReturn directly on purpose. The existing check is toReturn != null with T constrained to class, so it compares references. If I simply returned toReturn whenever ignoreBlockers is off, it would be a plain null there too, because any non-null value, odd or not, has already been returned by that check, just as in the old code. Breaking keeps the null path identical.

Take the same four hits, where B has no GameUIBase and D does. With ignoreBlockers false, the old code filters to [B, D], limits count to 1, checks only B and returns null. The new code skips A, checks B, finds nothing, breaks and returns null, and never touches C or D. With ignoreBlockers true, both versions check B and then D and return D's component. The new one also never rewrites the list.

IsPointOverUI returns false when RaycastAllHits reports no hits. Otherwise it returns true on the first hit that passes IsUIHit and false if none does. The old answer was results.Count > 0 after filtering, which is true exactly when at least one UI hit exists, so the result is the same. The new loop usually ends on the first or second entry. I rewrite the comment there to say that the first RectTransform hit decides, interactive or not.

Edge cases. With no EventSystem, the old Raycast returned an empty list. The new helper clears and returns false, so Raycast returns early with the list empty, and the helpers return null or false as before. When every hit is UI, compaction never writes, because the indices stay equal, and no RemoveRange runs. When no hit is UI, the write index stays 0 and RemoveRange clears the whole list. The using blocks still return the pooled list on every path, including the new early returns and the break, because those all happen inside the using scope.

Some comments have to follow. The header comment says the query helpers fill the list with Raycast, which will no longer hold, so it should say they take the unfiltered hits and skip non-UI entries while reading. The backward-walk comment goes along with the loop it describes. The comment above the GetGameUIAtScreenPos loop talks about count being at most 1, so it must now describe the skip-and-break behaviour. The "clearing first" comment still holds inside RaycastAllHits. The pointer cache logic stays as it is, only under the new method name.

Tests should pin down several things. Raycast must return UI hits in their original relative order for mixed lists, including all-UI, no-UI and empty input. GetGameUIAtScreenPos must return null when a UI blocker without T sits above a T, and return the T when ignoreBlockers is set. A non-UI hit above the first UI hit must not count as a blocker. IsPointOverUI must agree with Raycast being non-empty in every one of those cases.

@@ -2,7 +2,8 @@
  * Raycasts a screen point through the current EventSystem and keeps only hits whose object has a
  * RectTransform, which leaves UI elements. A single PointerEventData is shared across calls and is
  * only created or reset when EventSystem.current changes. The two query helpers rent a pooled
- * list, fill it with Raycast and read it before the using block returns the list.
+ * list, fill it with the unfiltered hits and skip non-UI hits while reading, stopping as soon as
+ * the answer is known, before the using block returns the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         private static PointerEventData pointerEventDataCache;
         private static EventSystem eventSystemPointerEventDataCache;
 
-        public static void Raycast(Vector2 screenPosition, List<RaycastResult> results)
+        // Fills results with every hit of the current EventSystem, unfiltered and in raycast
+        // order, and returns whether there is any.
+        private static bool RaycastAllHits(Vector2 screenPosition, List<RaycastResult> results)
         {
             // Clearing first means the list comes back empty when there is no EventSystem.
             results.Clear();
@@ -27,7 +30,7 @@
             var currentEventSystem = EventSystem.current;
             if (currentEventSystem == null)
             {
-                return;
+                return false;
             }
 
             if (currentEventSystem != eventSystemPointerEventDataCache)
@@ -47,17 +50,44 @@
             pointerEventDataCache.position = screenPosition;
             currentEventSystem.RaycastAll(pointerEventDataCache, results);
 
-            if (results.Count > 0)
+            return results.Count > 0;
+        }
+
+        private static bool IsUIHit(GameObject hitObject)
+        {
+            return hitObject.transform is RectTransform;
+        }
+
+        public static void Raycast(Vector2 screenPosition, List<RaycastResult> results)
+        {
+            if (!RaycastAllHits(screenPosition, results))
             {
-                // Walking backwards lets RemoveAt drop entries without shifting ones not yet
-                // visited.
-                for (var i = results.Count - 1; i >= 0; i--)
+                return;
+            }
+
+            // Compacting forward keeps the remaining hits in raycast order and moves each one at
+            // most once, then a single RemoveRange trims the tail.
+            var count = results.Count;
+            var kept = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var result = results[i];
+                if (!IsUIHit(result.gameObject))
                 {
-                    if (!(results[i].gameObject.transform is RectTransform))
-                    {
-                        results.RemoveAt(i);
-                    }
+                    continue;
                 }
+
+                if (kept != i)
+                {
+                    results[kept] = result;
+                }
+
+                kept++;
+            }
+
+            if (kept < count)
+            {
+                results.RemoveRange(kept, count - kept);
             }
         }
 
@@ -66,30 +96,43 @@
         {
             using (GenericPools.GetList(out List<RaycastResult> results))
             {
-                Raycast(screenPosition, results);
+                if (!RaycastAllHits(screenPosition, results))
+                {
+                    return null;
+                }
 
-                // Without ignoreBlockers, count is at most 1, so only the topmost hit is checked
-                // and any UI above the target hides it. With ignoreBlockers, every hit is scanned
-                // in order until one has a T, searched on the object itself or, when inParents is
-                // set, on the object and its parents.
-                for (int count = ignoreBlockers ? results.Count : Math.Min(1, results.Count), i = 0; i < count; i++)
+                // Non-UI hits are skipped in place instead of being removed first. Without
+                // ignoreBlockers only the topmost UI hit is checked and any UI above the target
+                // hides it. With ignoreBlockers, every UI hit is scanned in order until one has a
+                // T, searched on the object itself or, when inParents is set, on the object and
+                // its parents.
+                for (int count = results.Count, i = 0; i < count; i++)
                 {
-                    var currentResult = results[i];
+                    var hitObject = results[i].gameObject;
+                    if (!IsUIHit(hitObject))
+                    {
+                        continue;
+                    }
 
                     T toReturn = null;
 
                     if (inParents)
                     {
-                        toReturn = currentResult.gameObject.GetComponentInParent<T>();
+                        toReturn = hitObject.GetComponentInParent<T>();
                     }
                     else
                     {
-                        toReturn = currentResult.gameObject.GetComponent<T>();
+                        toReturn = hitObject.GetComponent<T>();
                     }
 
                     if (toReturn != null)
                     {
                         return toReturn;
+                    }
+
+                    if (!ignoreBlockers)
+                    {
+                        break;
                     }
                 }
             }
@@ -101,11 +144,22 @@
         {
             using (GenericPools.GetList(out List<RaycastResult> results))
             {
-                Raycast(screenPosition, results);
+                if (!RaycastAllHits(screenPosition, results))
+                {
+                    return false;
+                }
 
-                // Any remaining RectTransform hit counts, whether or not it has an interactive
+                // The first RectTransform hit decides, whether or not it has an interactive
                 // component.
-                return results.Count > 0;
+                for (int count = results.Count, i = 0; i < count; i++)
+                {
+                    if (IsUIHit(results[i].gameObject))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
